The Connect tests check what discovery reports but not that it finishes cleanly. None of them looks at stateMachine000 afterwards, although a window left mid-step would break the next press of Connect. No test presses Connect twice in the same window. The BC-6000 case checks the pictures and the DDR box, but not the status text or the version label the way the BC-8000 case does. The tests should confirm that every discovery outcome leaves the state machine idle, that a repeated Connect gives the same answer, and that a BC-6000 is reported as fully as a BC-8000.

These tests drive the Connect button through AnalyzerSession and look at the result afterwards. The first case asserts startDiscoverResult, the status, the two panels, lblUnitVer, cbDDRreport and extraOptions1. The comment above its session.Connect() call says Connect returns only after startDiscoverResult leaves 0 and stateMachine000 is back to 0. That is a promise about the end state of discovery, but no assertion in the class reads stateMachine000. If discovery returned with the state machine stuck on some later step, every case here would still pass.

That matters most for the path a user takes over and over: pressing Connect again. The class never does it. Every case builds a fresh session, so nothing checks that a finished discovery leaves the window ready for the next one. Two things would go wrong if it did not. A stale startDiscoverResult would make the second attempt look done at once, and a state machine left mid-step would make it hang or misread the answers.

For the found cases I read stateMachine000 through the same session.Get<int> that already reads startDiscoverResult. Going by the comment, it should be 0 as soon as Connect returns, so a plain Assert.Equal(0, ...) after Connect is enough. I put it next to the "Found it" status check in the BC-8000 case and add it to the BC-6000 case as well.

The two cases that go through session.Click are different. There the click returns before discovery finishes, which is why they already call AnalyzerSession.WaitFor on startDiscoverResult after closing the message box. The result can change before the state machine settles, so asserting stateMachine000 straight after that wait could fail for no real reason. I add a second WaitFor, this time for stateMachine000 == 0, and then assert 0. The assertion states the requirement even if WaitFor only gives up quietly. This covers the no-serial-ports case, which ends at -1, and the busy case, which ends at -2 with the status "Busy testing". Those are the two failure paths that are most likely to bail out early and leave the machine in a step.

The new case opens a standard stand-in, connects, and checks for 1. It then connects again and asserts the same final picture as the first case: result 1, stateMachine000 at 0, "Found it", pnlBC8000 shown, pnlBC6000 hidden, and lblUnitVer "BC-8000 V2.05-03". This relies on Connect treating a result that was already 1 correctly. Connect probably resets startDiscoverResult before it waits, since a single-use helper would be of little use, but that still has to be checked in AnalyzerSession. If it does not reset, this case will show it, and that is the problem the case exists to catch.

I considered folding the BC-8000 and BC-6000 cases into one parameterised theory. I decided against it, because they check different controls: the DDR box is shown for one model and hidden for the other, and extraOptions1 is asserted only for the BC-8000. Merging them would mean dropping or bending checks, which I will not do. I also ruled out sharing one session across the class. Some cases rely on their own stand-in lines, such as "mode=t" or "model=BC-6000", so shared state would leak from one case into the next.

The BC-6000 case currently stops at the panels and the DDR box. The stand-in lines "model=BC-6000" and "version=V1.10-02" replace the example's model and version. In the first case, the default stand-in produces the label "BC-8000 V2.05-03", which is the model, a space and the version. Following that pattern, the BC-6000 should produce "BC-6000 V1.10-02", and since it is found its status should also be "Found it". I add both assertions.

With the default stand-in, the first case today checks 1, "Found it" and the BC-8000 picture. After this change it also checks that stateMachine000 is 0, and a second Connect in a new case must give the same 1 and the same label. With "mode=t", the busy case today stops after -2 and "Busy testing". After the change it also waits for stateMachine000 to return to 0 and asserts that value.

The header comment lists the cases and what each checks, so I update it to name the second-Connect case and the idle state machine. Nothing else in the file changes. No existing assertion is dropped or loosened, and no session is constructed differently.

@@ -1,7 +1,8 @@
 /*
  * Checks the Connect button's discovery against the analyzer that AnalyzerSession.WithStandIn
- * runs. The cases are a BC-8000, a BC-6000, a window with no serial ports, and an analyzer busy
- * testing. Each case checks startDiscoverResult, the status label and which controls are shown.
+ * runs. The cases are a BC-8000, a BC-6000, a second Connect in the same window, a window with
+ * no serial ports, and an analyzer busy testing. Each case checks startDiscoverResult, the status
+ * label, which controls are shown, and that stateMachine000 is back to 0 once discovery is over.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +24,7 @@
                 // when it is busy testing.
                 Assert.Equal(1, session.Get<int>("startDiscoverResult"));
                 Assert.Equal("Found it", session.Status);
+                Assert.Equal(0, session.Get<int>("stateMachine000"));
                 Assert.True(session.Get<Panel>("pnlBC8000").Visible);
                 Assert.False(session.Get<Panel>("pnlBC6000").Visible);
                 Assert.Equal("BC-8000 V2.05-03", session.Get<Label>("lblUnitVer").Text);
@@ -42,9 +44,33 @@
                 session.Connect();
 
                 Assert.Equal(1, session.Get<int>("startDiscoverResult"));
+                Assert.Equal(0, session.Get<int>("stateMachine000"));
+                Assert.Equal("Found it", session.Status);
                 Assert.True(session.Get<Panel>("pnlBC6000").Visible);
                 Assert.False(session.Get<Panel>("pnlBC8000").Visible);
+                Assert.Equal("BC-6000 V1.10-02", session.Get<Label>("lblUnitVer").Text);
                 Assert.False(session.Get<CheckBox>("cbDDRreport").Visible);
+            }
+        }
+
+        [Fact]
+        public void ASecondConnectFindsTheSameAnalyzerAgain()
+        {
+            using (var session = AnalyzerSession.WithStandIn())
+            {
+                session.Connect();
+                Assert.Equal(1, session.Get<int>("startDiscoverResult"));
+
+                // Discovery has to leave the window ready for another press of Connect, so a
+                // second one ends the same way as the first.
+                session.Connect();
+
+                Assert.Equal(1, session.Get<int>("startDiscoverResult"));
+                Assert.Equal(0, session.Get<int>("stateMachine000"));
+                Assert.Equal("Found it", session.Status);
+                Assert.True(session.Get<Panel>("pnlBC8000").Visible);
+                Assert.False(session.Get<Panel>("pnlBC6000").Visible);
+                Assert.Equal("BC-8000 V2.05-03", session.Get<Label>("lblUnitVer").Text);
             }
         }
 
@@ -63,6 +89,9 @@
                 // The result is waited for, since it can still be 0 when the box closes.
                 AnalyzerSession.WaitFor(() => session.Get<int>("startDiscoverResult") != 0);
                 Assert.Equal(-1, session.Get<int>("startDiscoverResult"));
+                // The state machine can settle after the result is set, so it is waited for too.
+                AnalyzerSession.WaitFor(() => session.Get<int>("stateMachine000") == 0);
+                Assert.Equal(0, session.Get<int>("stateMachine000"));
             }
         }
 
@@ -78,6 +107,9 @@
                 AnalyzerSession.WaitFor(() => session.Get<int>("startDiscoverResult") != 0);
                 Assert.Equal(-2, session.Get<int>("startDiscoverResult"));
                 Assert.Equal("Busy testing", session.Status);
+                // A busy analyzer must not leave discovery stuck part way through.
+                AnalyzerSession.WaitFor(() => session.Get<int>("stateMachine000") == 0);
+                Assert.Equal(0, session.Get<int>("stateMachine000"));
             }
         }
     }
